A tracked object that drops out of a single frame is treated as gone. Its sequence ends there, and when the same ID comes back one frame later a second sequence starts. A brief detection dropout therefore turns one continuous appearance into two search results.

Let whoever creates a sequence builder state how many consecutive frames an ID may be missing before its sequence ends. Builders created without stating it must behave exactly as today. Finalizing must still return every open sequence at once, however large the permitted gap is.

The builder decides that a sequence is over by one test: if an active ID is not in objectsSinceLastFrame once the frame's objects have been added, its list goes into CreateSequence, the entry leaves activeObjects and the result is yielded. There is no memory of how long the ID has been away, so one missed frame counts the same as a permanent departure. Object detection probably does lose a target for a frame now and then, through occlusion or a low score, and each such loss splits one appearance in two.

What is missing is a count of consecutive absences per ID and a limit to hold it against. I keep the count in a second dictionary, missedFrames, keyed like activeObjects. AddObject sets it to zero whenever the ID is present, and the loop raises it by one when the ID is absent. The sequence completes only when the count exceeds the tolerated number. Since AddObject writes the zero on every sighting, every ID in activeObjects also has a count, and the increment never meets a missing key. When a sequence completes, both entries go, so an ID that returns later starts afresh.

I considered a time gap instead, because CreateSequence already orders by FrameTimeStamp. It fits badly here: timestamps sit on the objects, and a frame with no objects brings none, so the builder would not know how much time has passed in exactly the case that matters. Counting calls to ProcessNewFrame needs nothing new from the caller. The cost is that the tolerated duration depends on the frame rate, which whoever picks the number has to bear in mind.

The limit belongs on the constructor, because it describes the builder as a whole and should not vary between frames. The search engine creates its builders with new SequenceBuilder(), so the parameter is optional and defaults to zero. With zero, the first absence makes the count 1, which is greater than 0, and the sequence completes in the same frame as it does now. A negative number gives the same result as zero, so I see no need to reject it.

Finalizing needs care. FinalizeRemainingSequences works by passing an empty frame through ProcessNewFrame, relying on a single absence being enough. With a tolerance of 1 that empty frame would only raise the counts of IDs present in the last frame to 1 and return nothing for them, and those last sequences of a search would be lost. So the shared loop takes the tolerance as an argument: ProcessNewFrame hands it the configured value and finalizing hands it zero. Both still return a lazy sequence, so objects are added only on enumeration. The header comment calls ProcessNewFrame an iterator and says a sequence ends in the first frame without the ID; both statements need rewording.

Take ID "a" in frames 1, 2 and 4, followed by finalizing. Under the present lines, frame 3 returns a sequence with the objects from 1 and 2, and finalizing returns another holding only the one from 4. With a tolerance of 1, frame 3 raises the count to 1 and returns nothing, frame 4 sets it back to 0, and finalizing returns one sequence with the objects from 1, 2 and 4. If "a" is absent from both 3 and 4, the count reaches 2 in frame 4 and the sequence from 1 and 2 is returned there. The gap itself contributes no objects.

Tests should pin down those two cases, plus the default builder still returning during frame 3. Two more are worth having: a builder with a large tolerance whose finalizing call returns everything open, and an ID missing in frames 3 and 5 but present in 4 under a tolerance of 1, which must stay whole because the absences are not consecutive. Each result has to be enumerated fully, since objectsSinceLastFrame is cleared only after the loop.

@@ -1,7 +1,8 @@
 /*
- * Groups frame objects by ID into sequences that end in the first frame where the ID is absent.
+ * Groups frame objects by ID into sequences that end once the ID is absent from more consecutive
+ * frames than the builder tolerates. By default it tolerates none, so the first absence ends it.
  * For example, ID "a" in frames 1 and 2 but not 3 is returned while frame 3 is processed, its
- * objects ordered by timestamp. ProcessNewFrame is an iterator, so objects are added only once it
+ * objects ordered by timestamp. ProcessNewFrame is lazy, so objects are added only once its result
  * is enumerated. The tracking list is cleared only after the last item, so each call must be
  * enumerated fully.
  */
@@ -16,7 +17,22 @@
         private readonly Dictionary<string, List<IMetadataFrameObject>> activeObjects = new Dictionary<string, List<IMetadataFrameObject>>();
         private readonly List<string> objectsSinceLastFrame = new List<string>();
 
+        // Number of consecutive frames each active ID has been absent from.
+        private readonly Dictionary<string, int> missedFrames = new Dictionary<string, int>();
+        private readonly int maxMissedFrames;
+
+        // maxMissedFrames is how many consecutive frames an ID may be absent from without ending its sequence.
+        public SequenceBuilder(int maxMissedFrames = 0)
+        {
+            this.maxMissedFrames = maxMissedFrames;
+        }
+
         public IEnumerable<ObjectSequence> ProcessNewFrame(IEnumerable<IMetadataFrameObject> metadataObjects)
+        {
+            return ProcessFrame(metadataObjects, maxMissedFrames);
+        }
+
+        private IEnumerable<ObjectSequence> ProcessFrame(IEnumerable<IMetadataFrameObject> metadataObjects, int toleratedMisses)
         {
             foreach (var metadataObject in metadataObjects)
             {
@@ -28,8 +44,16 @@
             {
                 if (!objectsSinceLastFrame.Contains(objectId))
                 {
+                    missedFrames[objectId]++;
+                    if (missedFrames[objectId] <= toleratedMisses)
+                    {
+                        // The ID may still come back, so its sequence stays open.
+                        continue;
+                    }
+
                     var completedSequence = CreateSequence(activeObjects[objectId]);
                     activeObjects.Remove(objectId);
+                    missedFrames.Remove(objectId);
                     yield return completedSequence;
                 }
             }
@@ -40,8 +64,9 @@
         
         public IEnumerable<ObjectSequence> FinalizeRemainingSequences()
         {
-            // An empty frame makes every active ID absent, so all open sequences complete.
-            return ProcessNewFrame(Enumerable.Empty<IMetadataFrameObject>());
+            // An empty frame makes every active ID absent. No further frames follow, so no absence
+            // is tolerated here and all open sequences complete.
+            return ProcessFrame(Enumerable.Empty<IMetadataFrameObject>(), 0);
         }
 
         private void AddObject(IMetadataFrameObject metadataObject)
@@ -51,6 +76,9 @@
                 activeObjects[metadataObject.ID] = new List<IMetadataFrameObject>();
             }
             activeObjects[metadataObject.ID].Add(metadataObject);
+
+            // Only consecutive absences count, so being present starts the count over.
+            missedFrames[metadataObject.ID] = 0;
 
             // An ID seen twice in one frame adds both objects to its list.
             objectsSinceLastFrame.Add(metadataObject.ID);
